A quantitation result element hands out its value as a bare object and its decimal digit count separately, and the value may be a message string instead of a figure. Anyone who shows a result must work out the type, apply the digits and treat messages specially. The element should be able to say whether it holds a message, and to give its result as ready text: decimals rounded to the element's own digits, messages unchanged, and nothing shown when there is no value. Culture must be selectable. Existing reporting, construction and stored data must stay as they are.

The element keeps two facts that only make sense together: the result in m_Value, typed as object, and the number of decimal digits in m_NumDigits. The comment on the first says the value can be a double, float, int, long, bool or string, and that message strings sit there in place of numbers. The comment on the second says the digits go out through GetReportParamFormat and are 0 for message strings. Nothing in those comments points to a place where the two are joined.

The need follows from that split. Code that wants to put a result on a screen or into a text file has to take the object, test its type, fetch the digit count and build a format string. It must also know that a string means a message. A digit count of 0 does not settle the question, because a real figure may equally be reported with no decimals. Each consumer that does this by hand can do it slightly differently.

Take an element with the value 12.3456 and 2 digits. Today a caller that simply turns the value into text gets 12.3456 under an English culture, with the digit count ignored, unless it remembers to ask for it. With the new GetDisplayText the same element gives 12.35 there, and 12,35 under a German culture. The stored value remains 12.3456, so calculations that read the object lose no precision.

Now take a message such as "Not found" with 0 digits. A caller that expects a number and casts the object to double fails on it. With the new members, IsMessage is true and GetDisplayText returns "Not found" untouched. IsMessage is just a type test on the stored value, so it cannot drift from the content, and it also works for a message that happens to be an empty string.

I put this on the element because it is the one object that holds both the value and the digits. A helper in each consumer would spread the type rules around, and a helper in a group or results class would need to pull the same two facts out again. As I know the program, QuantResultGroup builds elements through the five-argument constructor and compares ResultType with an item ID, while QuantResults finds elements by GetReportParamName(0). None of that has to change.

Another route would be to expose the text as a second report parameter. I reject it, because consumers of the report interface would then meet an extra entry, and a result would probably appear twice in places that list every parameter. Turning the stored value itself into formatted text at construction is worse: it would throw away precision and make every number look like a message. Plain additional members leave the report side alone.

Persistence deserves care. The fields carry PersistOnly and the class derives from ParamObject, so a new field could well end up in saved data. I therefore add no field at all; both answers are computed from what is already stored, which also means elements restored from older data can answer them. IsMessage carries AccessOnly, as the neighbouring ResultType property does. The two private helpers are methods, not properties, so they need no attribute.

The rounding applies only to double and float. For these I use the fixed-point format with the element's digits, so a float of 0.5 with 3 digits gives 0.500 under the invariant culture. An int, long or bool has no decimals to round, so it is written as it is: an int of 7 gives 7 even if somebody passes 2 digits. Padding a count to 7.00 would suggest a precision that the result does not have. Any other type falls through to the ordinary conversion as well.

Fixed-point rather than the grouped number format is deliberate. Thousands separators are a matter of presentation that the element has no information about, and they get in the way when text is pasted or parsed elsewhere. The digit count speaks only of decimals, so decimals are all I apply. NaN and the infinities pass through the same call and come out as the symbols of the chosen culture, which is sensible for a result that could not be computed.

The digit count is a plain int handed to the constructor, and nothing in its type limits it to useful values. A negative count would not make a standard format string, so in that case I use the general format, which leaves 12.3456 as 12.3456 instead of printing the characters of the format string or rounding to a whole number. At the upper end I cap the precision at 99, because a three-digit precision is not safely a standard format on every version of the platform. GetReportParamFormat is a separate path and I do not route it through these limits.

An element without a value is a possible state, since the constructor accepts any object, including null. For display I return an empty string there and IsMessage is false, because there is no message either. An empty message also yields an empty string but reports IsMessage as true, so a caller that cares can still tell the cases apart. This does not alter what the reporting members do with a missing value.

Culture needs a choice by the caller. On screen the current culture is right, so the version without arguments uses it. For a text file or an exchange with another program, the caller passes CultureInfo.InvariantCulture and gets 12.35 on every machine. Both go through one body, so the type rules exist once. A null provider behaves as the platform's formatting does, which means the current culture, so I add no special treatment. The only new import is System.Globalization.

The comments have to keep up. The one on m_NumDigits names GetReportParamFormat as the way the digits are reported, and it should now also say that they round the display text. The comment on the value should point to IsMessage, and the class summary should mention the two new abilities. The constructor comment has no entry for NumDigits, which now has a visible effect on text, so I describe it there. It still has to be checked that ParamObject has no members with the names I pick.

Tests should pin the result for each stored type with the invariant culture: 12.3456 with 2 digits gives 12.35, a float of 0.5 with 3 gives 0.500, an int of 7 with 2 gives 7, true gives True, and a message comes back unchanged. They should cover a null value, a digit count of -1 and one above 99. One case with a comma culture proves that the provider is honoured. A last check should confirm that Value still returns the original object after the text has been requested.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using RobsonDefines;
 using ParamObj;
 
@@ -9,18 +10,21 @@
     /// Quantitation results are stored in this class and externalized using
     /// the IReportable paradigm.  It is not known to which data external modules
     /// are interested in hence the storage in the object.
+    /// Modules that show a result to the user can ask IsMessage whether it is a message
+    /// and GetDisplayText for the value as text, rounded to the digits of the element.
     /// </summary>
     public class QuantResultElement : ParamObject
     {
         /// <summary>
         /// The value can be a double, float, int, long, bool or string when added through
-        /// QuantResults.AddItemToGroup. Message strings are stored here in place of numbers.
+        /// QuantResults.AddItemToGroup. Message strings are stored here in place of numbers,
+        /// IsMessage tells the two apart.
         /// </summary>
         [PersistOnly]
         private object m_Value;
         /// <summary>
         /// This is the number of decimal digits reported through GetReportParamFormat. It is 0 for
-        /// message strings.
+        /// message strings. GetDisplayText rounds double and float values to it.
         /// </summary>
         [PersistOnly]
         private int m_NumDigits;
@@ -44,6 +48,8 @@
         /// <param name="ElementID">The type of result item (ex. RESPONSEFACTOR is a result item).</param> 
         /// <param name="Title">The title of the result item</param>
         /// <param name="Value">The result itself as an object.</param>
+        /// <param name="NumDigits">The number of decimal digits to report and to show in the
+        /// display text. The value itself is stored unrounded.</param>
         public QuantResultElement(string ElementID, string Title, string ConfigureDesc, Object Value, int NumDigits)
         {
             m_ResultType = ElementID;
@@ -64,6 +70,17 @@
         }
 
         /// <summary>
+        /// Tells whether the element holds a message string in place of a number.
+        /// </summary>
+        /// <value>True for a message string, also an empty one. False for any other value and
+        /// when the element has no value.</value>
+        [AccessOnly]
+        public bool IsMessage
+        {
+            get { return m_Value is string; }
+        }
+
+        /// <summary>
         /// The result type of the result element.  (For example = RESPONSEFACTOR)
         /// </summary>
         /// <value>The result type of the result element.</value>
@@ -153,6 +170,72 @@
         }
         #endregion
 
+        #region Display text
+        /// <summary>
+        /// The result as text for the user, written by the rules of the current culture.
+        /// </summary>
+        /// <returns>The text, or an empty string when the element has no value.</returns>
+        public string GetDisplayText()
+        {
+            return GetDisplayText(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The result as text, written by the rules of the given provider.
+        /// A double or float is rounded to the decimal digits of the element. Message strings
+        /// are returned unchanged. Other values, such as int, long and bool, have no decimals
+        /// to round and ignore the digits.
+        /// </summary>
+        /// <param name="provider">The culture to use, for example the invariant culture when the
+        /// text is written to a file.</param>
+        /// <returns>The text, or an empty string when the element has no value.</returns>
+        public string GetDisplayText(IFormatProvider provider)
+        {
+            if (m_Value == null)
+            {
+                return "";
+            }
+
+            if (IsMessage)
+            {
+                return (string)m_Value;
+            }
+
+            if (HasDecimals())
+            {
+                return ((IFormattable)m_Value).ToString(GetDecimalFormat(), provider);
+            }
+
+            return Convert.ToString(m_Value, provider);
+        }
+
+        /// <summary>
+        /// Tells whether the value is of a type that the number of digits applies to.
+        /// </summary>
+        private bool HasDecimals()
+        {
+            return (m_Value is double) || (m_Value is float);
+        }
+
+        /// <summary>
+        /// The format string that gives a double or float the decimal digits of the element.
+        /// </summary>
+        private string GetDecimalFormat()
+        {
+            // A standard format string takes a precision of at most two digits everywhere.
+            const int MaxDigits = 99;
+
+            // A negative count says nothing about decimals, so the value is not rounded to it.
+            if (m_NumDigits < 0)
+            {
+                return "G";
+            }
+
+            int digits = Math.Min(m_NumDigits, MaxDigits);
+            return "F" + digits.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
+
     }
 
 }
